Changing one metadata value of a container today means supplying all of them: saving replaces the whole file, so any value the caller leaves out is lost. Allow saving only the changed values, keeping the others already in the file, with an empty value taking its key out. The full save must go on working as it does, and the file format must stay the same.

Write collects every non-null value from the provider it is handed, writes each as a name and a value into a memory stream, and passes the resulting bytes to store.WriteFile under _fileName. Nothing in it looks at what the file held before. That is right for a full save, but someone who only wants to change one value has to read everything, merge it and hand it all back. If they forget the merge, the other values silently disappear.

I want a third public method, Update, which takes the store and a provider holding only the changes. It reads the present values through Read, keeps those whose names are not among the changes, appends the non-null changes and writes the result. Both methods then share the same serialization, so I move that body into a private WriteValues taking the finished list. Write keeps its signature and its null filter, so it produces what it does today. Making Write itself merge is the obvious alternative, but then a full save could no longer drop a key by omitting it, and existing callers may well rely on that. Appending bytes to the file does not work either, because the format begins with a count.

Suppose the file holds Title as "Orders" and Version as 3, and a caller has only Version as 4. Passed to Write, the list has one entry and the file ends up with Version alone; Title is gone. Passed to Update, Title is kept from the file, the old Version is left out because its name is in the set, and the new one follows, so the file holds Title "Orders" and Version 4. If the caller instead passes Version with a null value, the name still lands in the set but the null is not appended, so only Title remains. That gives removal a natural meaning, consistent with Write leaving nulls out.

I match on Id.Name and not on the key object, since the name is all that the file stores of a key; two keys with one name would otherwise both be written. Changed entries move behind the kept ones, which should be harmless because each value is stored next to its name. Reading happens before anything is written, so a file that fails to read is left as it was. A missing file should probably behave as an empty one, but that rests on Read and needs a check. Two updates running at once can still overwrite each other; I leave locking to the caller.

ContainerBuilderBase constructs this class with just a file name, and that stays valid. Code that holds the object only as an IDescriptorWriter does not gain the new method, and I leave that interface alone. Tests should pin down the replaced value, the untouched neighbour, removal through null, a new key, an update against a store without the file, and that Write still drops whatever it is not given.

@@ -55,7 +55,11 @@
 
         public void Write(IContainerStore store, IItemProvider<MetadataKey, IMetadataValue> metadata)
         {
-            List<IMetadataValue> values = metadata.Items.Where(v => v.Value != null).ToList();
+            WriteValues(store, metadata.Items.Where(v => v.Value != null).ToList());
+        }
+
+        private void WriteValues(IContainerStore store, List<IMetadataValue> values)
+        {
             using (var stream = new MemoryStream())
             {
                 var writer = new VariantWriterAdaptor(new PackedBinaryStreamWriter(stream));
@@ -68,5 +72,24 @@
                 store.WriteFile(_fileName, stream.ToArray());
             }
         }
+
+        /// <summary>
+        /// Writes the changed values only: the other values of the file are kept as they are, and
+        /// a key whose changed value is null is taken out of the file. Keys are matched by name,
+        /// as the name is all the file holds of a key.
+        /// </summary>
+        public void Update(IContainerStore store, IItemProvider<MetadataKey, IMetadataValue> changes)
+        {
+            List<IMetadataValue> changed = changes.Items.ToList();
+            var changedNames = new HashSet<string>(changed.Select(v => v.Id.Name));
+
+            // The file is read in full before it is written, so one that cannot be read is left alone.
+            List<IMetadataValue> values = Read(store).Items
+                .Where(v => v.Value != null && !changedNames.Contains(v.Id.Name))
+                .ToList();
+            values.AddRange(changed.Where(v => v.Value != null));
+
+            WriteValues(store, values);
+        }
     }
 }
